Age groups in the piglet mortality analysis are meant to unlock one after another, but each right only checks the bound immediately before it. If an earlier bound is empty while a later one still holds a value, the groups after that later bound stay editable even though a group before them is closed. Users can then fill in age ranges on top of a gap. An empty bound should close every later group from 4 to 10, and those rights should follow changes to any earlier bound they rest on. Unbroken sequences must behave as they do today.

The header comment promises that the groups unlock one after another, and the comment on AgeGroup4RightType goes further, saying that a null bound closes every later group that depends on it in turn. The getters do not deliver that. Each one looks at a single value: group 4 checks MaxAgeGroup3, group 5 checks MaxAgeGroup4, and so on up to group 10, which checks MaxAgeGroup9. Nothing carries the state of one group to the next, so the sequence holds only as long as the bounds happen to be filled without a hole.

A hole is easy to picture. Take MaxAgeGroup2 null, MaxAgeGroup3 at 14 and MaxAgeGroup4 at 21. By the rule in the header comment group 3 is closed, because its predecessor has no bound. Yet AgeGroup4RightType sees 14 and returns ReadWrite, and AgeGroup5RightType sees 21 and does the same. If MaxAgeGroup5 is null, group 6 is closed again. The result is a closed group followed by two open ones, which is exactly what the sequence is supposed to prevent. Someone gets there simply by filling the bounds in order and then clearing an early one.

The condition I want is inductive: a group is open when the group before it is open and the bound of that previous group is set. So each getter from group 4 to group 10 first asks whether the preceding right is RightType.None, and then makes the null check it already makes. With the same values, group 4 now finds group 3 closed and returns None, group 5 finds group 4 closed and returns None, and the closure runs on to group 10 whatever the later bounds contain.

With an unbroken sequence nothing moves. For MaxAgeGroup2 at 7, MaxAgeGroup3 at 14 and MaxAgeGroup4 null, group 4 is ReadWrite and group 5 is None today. Under the new condition group 3 is open, so group 4 still falls through to its own check, sees 14 and stays ReadWrite. Group 5 finds group 4 open, sees the null MaxAgeGroup4 and stays None. The only results that differ are those for groups lying beyond a hole.

Getting the value right is only half of it, because these members are there for a display to bind to. Each right carries a DependOn naming just the one bound it reads. If I left that alone, clearing MaxAgeGroup2 would not be linked to AgeGroup4RightType, and the display could go on showing the old right until something else caused a fresh read. So every right has to name all the bounds its answer now rests on: two for group 4, three for group 5, and up to eight for group 10, from MaxAgeGroup2 to MaxAgeGroup9.

I considered having each right depend on its own bound plus the preceding right, which would be shorter. That relies on the notification of one computed property triggering the next, and I would be guessing at how the framework handles it. Naming the bounds uses the same kind of path these properties already use, so each right is tied directly to its sources. The lists are repetitive, but they are plain and can be checked by eye. One thing still has to be checked: that DependOn may be applied several times to one property. That is probably so, since a computed value commonly has more than one source, but the build has to confirm it.

I also considered spelling out every null check in every getter, or moving the scan into a helper that takes a group number. The first would leave group 10 with eight comparisons. The second needs a way to go from a number to a MaxAgeGroup property, which means a switch over the same names. Reading the preceding right keeps each getter to two conditions, and the recursion is short and always runs downwards.

Zero keeps its present meaning. The comment in the group 10 getter says that only null counts as unset, and I am not changing that: a bound of 0 still counts as filled. The comment's second half, that any value makes the group ReadWrite, stops being true once an earlier hole can close the group, so it needs rewording. The header comment and the summaries for groups 4 and 10 should likewise state the full condition.

The getters only read, so bounds stored beyond a hole are left as they are. Those groups merely become closed, and when the missing bound is filled in again they reopen with the values they had. That seems kinder than wiping them. The property names and the RightType return type stay, so UIPigletMortalityAnalysisView, which exposes this view as a property, needs no change.

A test should set all the bounds from MaxAgeGroup2 to MaxAgeGroup9, clear one in the middle, and assert that every later group is None while the groups up to that point remain ReadWrite. Clearing MaxAgeGroup2 with the rest set is the sharpest case, since it must close group 10 too. A second test should check that clearing an early bound raises a change for a distant right such as AgeGroup10RightType, and a third that a bound of 0 keeps the chain open.

@@ -3,7 +3,8 @@
  * ten age groups. Each header property passes the preferences entity held by
  * PigletGroupAgePreferences.UpdatingEntity, along with a one-based group number, to
  * PigletMortalityAnalysisRule.GetAgeGroupHeader. The right properties cover groups 3 to 10. Group
- * N becomes ReadWrite only when MaxAgeGroup(N-1) on that same entity has a value, so the groups
+ * N becomes ReadWrite only when every bound from MaxAgeGroup2 to MaxAgeGroup(N-1) on that same
+ * entity has a value. A missing bound closes all the groups after it, so the groups
  * unlock one after another. Every member reads PigletGroupAgePreferences.UpdatingEntity, so that
  * reference must already be set before any of them is read.
  */
@@ -131,39 +132,49 @@
       }
     }
     /// <summary>
-    /// Same rule one step on: group 4 opens only once MaxAgeGroup3 is filled in, so a null bound
-    /// closes every later group that depends on it in turn.
-    /// </summary>
+    /// Same rule one step on: group 4 opens only once group 3 is open and MaxAgeGroup3 is filled
+    /// in, so a null bound closes every later group in turn. Each right names all the bounds it
+    /// rests on, so that clearing an earlier one is linked to it too.
+    /// </summary>
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
     public RightType AgeGroup4RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3 == null)
-          {
-            return RightType.None;
-          }
-        return RightType.ReadWrite;
-      }
-    }
+        if (this.AgeGroup3RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3 == null)
+          {
+            return RightType.None;
+          }
+        return RightType.ReadWrite;
+      }
+    }
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
     public RightType AgeGroup5RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4 == null)
-          {
-            return RightType.None;
-          }
-        return RightType.ReadWrite;
-      }
-    }
+        if (this.AgeGroup4RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4 == null)
+          {
+            return RightType.None;
+          }
+        return RightType.ReadWrite;
+      }
+    }
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5")]
     public RightType AgeGroup6RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5 == null)
+        if (this.AgeGroup5RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5 == null)
           {
             return RightType.None;
           }
@@ -173,53 +184,79 @@
     /// <summary>
     /// Group 7 depends on MaxAgeGroup6, following the same pattern.
     /// </summary>
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6")]
     public RightType AgeGroup7RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6 == null)
-          {
-            return RightType.None;
-          }
-        return RightType.ReadWrite;
-      }
-    }
+        if (this.AgeGroup6RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6 == null)
+          {
+            return RightType.None;
+          }
+        return RightType.ReadWrite;
+      }
+    }
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup7")]
     public RightType AgeGroup8RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup7 == null)
-          {
-            return RightType.None;
-          }
-        return RightType.ReadWrite;
-      }
-    }
+        if (this.AgeGroup7RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup7 == null)
+          {
+            return RightType.None;
+          }
+        return RightType.ReadWrite;
+      }
+    }
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup7")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup8")]
     public RightType AgeGroup9RightType
     {
       get
       {
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup8 == null)
-          {
-            return RightType.None;
-          }
-        return RightType.ReadWrite;
-      }
-    }
-    /// <summary>
-    /// Last link in the chain: group 10 is ReadWrite only when MaxAgeGroup9 is set. No property
-    /// here looks at MaxAgeGroup10.
-    /// </summary>
+        if (this.AgeGroup8RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup8 == null)
+          {
+            return RightType.None;
+          }
+        return RightType.ReadWrite;
+      }
+    }
+    /// <summary>
+    /// Last link in the chain: group 10 is ReadWrite only when group 9 is open and MaxAgeGroup9 is
+    /// set. No property here looks at MaxAgeGroup10.
+    /// </summary>
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup2")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup3")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup4")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup5")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup6")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup7")]
+    [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup8")]
     [DependOn("PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup9")]
     public RightType AgeGroup10RightType
     {
       get
       {
-        // Only null counts as unset. Any value, including zero, makes the group ReadWrite.
-        if (this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup9 == null)
+        // Only null counts as unset. Any value, including zero, keeps the chain open.
+        if (this.AgeGroup9RightType == RightType.None
+          || this.PigletGroupAgePreferences.UpdatingEntity.MaxAgeGroup9 == null)
           {
             return RightType.None;
           }
